A store row keeps its meat buy button in step with its purchase state only if `itemBought` is set before `itemPriceMeat`. Set them the other way round, or mark the row bought later, and the meat button stays visible on a row that is already owned. The meat button should follow both values whenever either changes, in any order.

Today the meat buy button's visibility is decided in one place only: the `itemPriceMeat` setter. It calls `buyButtonMeat.gameObject.SetActive(int.Parse(_itemPriceMeat) > 0 && !itemBought)`. The `itemBought` setter switches `boughtItem`, `dolarPrice` and `meatPrice`, but it never touches `buyButtonMeat`. The comment by the setter says so openly: `itemBought` must be set before `itemPriceMeat`. Any caller that sets the price first, or flips `itemBought` after a purchase completes, leaves the button showing whatever was worked out at price time.

Take a row that gets `itemPriceMeat = "50"` and then `itemBought = true`. Today the button is turned on when the price is set, because 50 > 0 and the row is not yet bought. Nothing turns it off again. After the change, setting `itemBought = true` works the visibility out again from the stored price and hides the button. The other direction matters too. A row with `"0"` that is later marked not bought keeps its button hidden, because 0 is not greater than 0. A row with `"50"` marked not bought again shows it.

I want one helper that works out the meat button state from `_itemPriceMeat` and `_itemBought`, and the `itemBought` setter calls it. I could route the `itemPriceMeat` setter through the same helper. But that setter throws from `int.Parse` on text that is not numeric, and callers may depend on that failing loudly. So I leave its expression as it is and only reword the comment about ordering, which would otherwise become false. The helper uses `int.TryParse` instead. That matters for two cases. When `itemBought` is set before any meat price exists, `_itemPriceMeat` is still null; `int.Parse` would throw there, while `TryParse` just returns false and the button stays as it is. When a bad price was stored, because the meat setter assigns `_itemPriceMeat` before it parses, a later `itemBought` change would otherwise throw again. In both cases the helper leaves the button alone, which matches today's behaviour of `itemBought` never touching it.

The helper does not need its own null check on `buyButtonMeat`. The `itemBought` setter already uses `boughtItem`, which subclasses assign after `base.Awake()`, and `base.Awake()` is where `buyButtonMeat` is found. So if `itemBought` is set before Awake, it fails the same way it does today. The header note that subclasses must assign `boughtItem`, `dolarPrice` and `meatPrice` before `itemBought` is set still holds. The subclasses override `payment` and `paymentMeat` and probably set these properties from their own data, so they gain order independence without any change of their own.

A test should set the meat price and then mark the row bought, and check that the button is inactive. It should also set bought first and then the price, and check that the result is the same. It should set `itemBought` with no meat price assigned and check that nothing throws. Finally, it should set a non-numeric meat price and check that the `itemPriceMeat` setter still throws as before.

@@ -15,8 +15,10 @@
 	protected bool _itemBought;
 	public bool itemBought{ get{ return _itemBought;} 
 		// Bought shows the bought marker and hides both price buttons; not bought does the
-		// reverse.
-		set{ _itemBought = value; boughtItem.SetActive(_itemBought); dolarPrice.SetActive(!_itemBought); meatPrice.SetActive(!_itemBought);}
+		// reverse. The meat buy button is also re-evaluated against the stored meat price,
+		// so itemBought and itemPriceMeat may be set in either order.
+		set{ _itemBought = value; boughtItem.SetActive(_itemBought); dolarPrice.SetActive(!_itemBought); meatPrice.SetActive(!_itemBought);
+			updateMeatButton();}
 	}
 	protected GameObject boughtItem;
 	protected GameObject dolarPrice;
@@ -48,9 +50,21 @@
 	public string itemPriceMeat{ get{ return _itemPriceMeat;} 
 		set{ _itemPriceMeat = value;
 			priceMeat.text = _itemPriceMeat;
-			// The meat button shows only for a positive parsed price on an unbought row, so
-			// itemBought must be set before itemPriceMeat. The text must be numeric for int.Parse.
+			// The meat button shows only for a positive parsed price on an unbought row; a later
+			// change of itemBought updates it again. The text must be numeric for int.Parse.
 			buyButtonMeat.gameObject.SetActive(int.Parse(_itemPriceMeat) > 0 && !itemBought);}
+	}
+	
+	// Re-applies the meat button visibility after itemBought changes. A missing or
+	// non-numeric meat price leaves the button as it is.
+	private void updateMeatButton()
+	{
+		int meat;
+		if (!int.TryParse(_itemPriceMeat, out meat))
+		{
+			return;
+		}
+		buyButtonMeat.gameObject.SetActive(meat > 0 && !_itemBought);
 	}
 	
 	private GUIManager buyButtonMeat;
